Tidy up the draw-table code so each rule in it is written once. Today both ways of creating a weighted entry copy the same fields by hand. The list of draw columns is worked out separately in three places. The weighted pick mixes adding up the weights with choosing an entry, and carries a result variable through several exits. The per-column lists are emptied in one pass and filled in another. This makes a new column or field easy to get half right. Draw results, list order, loaded data and everything callers use must stay exactly as they are.

The two public constructors of DrawItemProb do the same job from two kinds of row. Each sets uItemID, nProb, bArmy2 and nSort, and they differ only in where the weight comes from and in bArmy2, which the odds version fixes at false. If someone adds a fifth field to the entry, nothing forces both bodies to set it. A forgotten assignment would compile and leave a default value in half of the entries.

The same kind of repetition shows up with the columns. The length of nRowProbs, the length of the static DrawItemProb array and the probColIndexs local in Load each call System.Enum.GetValues on Colume. All three have to agree, because a column value indexes both the row's weights and the array of lists. They do agree today, but only because three expressions happen to say the same thing.

CumulativeDistribution is correct but harder to read than it needs to be. It starts with index at -1, returns that variable from two early exits, sums the weights inline, and then walks the list with a continue for the entries it passes, an assignment and a break. A reader has to follow index through the whole method to learn that it is either -1 or the current i. The cast in index = (int)i does nothing, since i is already an int.

For the constructors I let both public ones chain to a single private one that takes the four values. The odds version needs its switch before the chained call can run, so the switch moves into a private static helper that returns the weight. Calling a static method in a constructor initializer is legal, whereas an instance method there would not be. Each case becomes a plain return, and the default case returns 0, which is what an unassigned nProb holds today for a type outside 0..3.

I considered replacing the byte type with an enum, since the case comments already name the draw types. But the odds table class builds entries with (byte)0 through (byte)3, so the public signature has to accept a byte as it does now. Keeping the signature and the case comments gives the cleanup without touching that code. Both public constructors also evaluate the item id first and the weight after it, as the present bodies do, so a bad slot index still fails in the same way.

For the columns I keep one private static byte array, ColumeIndexs, and read its Length for both array sizes. The one trap is initialisation order: static field initializers run in textual order, so the new field has to sit above the static DrawItemProb array or that array would read a null. I place it right after nRowProbs and say so in its comment. nRowProbs is an instance field, so it can refer to the static one freely, even though it comes first in the text.

A constant taken from the last Colume member plus one would also give the size. I prefer the array, because a constant tied to a particular member goes stale as soon as somebody appends a column, and Load needs the actual values for its loop anyway. The cast from the enum array to byte[] is the one Load already performs, so it brings in no new runtime assumption.

In the picker I separate the sum from the choice. GetTotalProb adds the weights and skips null entries, and the main method keeps the null-list guard, the zero-total guard and the roll. The explicit test for an empty list can go, because an empty list sums to 0 and leaves through the zero-total guard before any random number is drawn. It matters that no roll happens in that case, since an extra roll could shift later random results.

The loop then states its rule directly: if the roll is below the running total, return i. That is the exact negation of the present prob >= probIndex test, so the boundary does not move. Take a list of null, weight 3 and weight 4. The total is 7 and the roll is asked for between 0 and 6. On a roll of 3, the present lines skip the null, reach 3, see 3 >= 3 and go on, reach 7, set index to 2 and break. The new lines skip the null, see that 3 < 3 is false, then that 3 < 7 is true, and return 2. On a roll of 2, both stop at position 1.

I leave the zero check as an equality and do not widen it to negative totals. A negative weight would be odd data, and what the random helper does with a reversed range still has to be checked. Changing that case would be a behaviour change hiding inside a cleanup. The odds table class has a summing and picking loop of its own, which I also leave alone, since this work concerns one class and I want it to be easy to verify.

The end of Load currently makes one pass to give every slot a new list and a nested pass, over rows and then columns, to fill them. I turn this round: for each column, one helper builds the whole list and Load assigns it to the slot. Swapping the loops is safe because each list only ever receives rows in the order of m_datas.Values, whichever loop is outside. Every slot still gets a fresh list on each load, so entries from an earlier load do not survive.

As an example, take two stored rows whose weights in the first two columns are 10 and 0 for the first row, and 5 and 20 for the second. The present nested loops add the first row to slot 0, then the second row to slot 0 and to slot 1. The new loop builds slot 0 as first then second, and slot 1 as the second alone. The contents and positions are the same, which matters because the picker returns a position into such a list and not an item id. A column with no positive weight still ends up as an empty list and not a null.

The present first pass in Load numbers its slots by counting from 0, while the filling pass uses the enum values. The new loop uses the enum values for both. These match only while Colume is contiguous from 0, and the comment above nRowProbs already demands that. The rows' weight arrays are indexed the same way, so I am not adding a new requirement.

A test should pin down the parts that could slip quietly. For the picker: a null list, an empty list and a list of zero weights all give -1, and a list with a null at the front never returns that position. For the odds constructor: each type from 0 to 3 reads its own array, a type such as 7 gives an nProb of 0, and bArmy2 is false every time. For Load: running it twice with the same rows leaves every slot the same length as after the first run, with the entries in the same order.

@@ -24,11 +24,8 @@
 			/// i must be a Colume value, since it indexes nRowProbs.
 			/// </summary>
 			public DrawItemProb(byte i, _DRAWITEMDATA_ aDraw) 
-			{
-				this.uItemID = aDraw.uItemID;
-				this.nProb   = aDraw.nRowProbs[i];
-				this.bArmy2  = aDraw.bArmy2;
-				this.nSort   = aDraw.nSort;
+				: this(aDraw.uItemID, aDraw.nRowProbs[i], aDraw.bArmy2, aDraw.nSort)
+			{
 			}
 			/// <summary>
 			/// type picks which of the row's four per-team arrays supplies the weight at slot i. A
@@ -36,25 +33,35 @@
 			/// way.
 			/// </summary>
 			public DrawItemProb(byte i, _DRAWITEMODDSDATA_ aDrawodds, byte type) 
-			{
-				this.uItemID = aDrawodds.uItemID;
+				: this(aDrawodds.uItemID, GetOddsProb(i, aDrawodds, type), false, aDrawodds.nSort)
+			{
+			}
+			/// <summary>
+			/// Both public constructors end here, so every field is set in one place.
+			/// </summary>
+			private DrawItemProb(uint uItemID, int nProb, bool bArmy2, int nSort)
+			{
+				this.uItemID = uItemID;
+				this.nProb   = nProb;
+				this.bArmy2  = bArmy2;
+				this.nSort   = nSort;
+			}
+
+			private static int GetOddsProb(byte i, _DRAWITEMODDSDATA_ aDrawodds, byte type)
+			{
 				switch (type)
 				{
 				case 0://DRAWTYPE.ONE_DRAW
-					this.nProb   = aDrawodds.nOneDrawProbs[i];
-					break;
+					return aDrawodds.nOneDrawProbs[i];
 				case 1://DRAWTYPE.TEN_DRAW
-					this.nProb   = aDrawodds.nTenDrawProbs[i];
-					break;
+					return aDrawodds.nTenDrawProbs[i];
 				case 2://DRAWTYPE.TENTH_DRAW
-					this.nProb   = aDrawodds.nTenthDrawProbs[i];
-					break;
+					return aDrawodds.nTenthDrawProbs[i];
 				case 3://DRAWTYPE.PICKUP
-					this.nProb = aDrawodds.nPickups[i];
-					break;
-				}
-				this.bArmy2  = false;
-				this.nSort   = aDrawodds.nSort;
+					return aDrawodds.nPickups[i];
+				default:
+					return 0;
+				}
 			}
 
 			public uint uItemID;
@@ -97,7 +104,12 @@
 			/// One weight per Colume value. Colume values are used as array indexes, so they must
 			/// stay contiguous from 0.
 			/// </summary>
-			public int[] nRowProbs = GetintToArray("prob", System.Enum.GetValues(typeof(Colume)).Length);
+			public int[] nRowProbs = GetintToArray("prob", ColumeIndexs.Length);
+			/// <summary>
+			/// Every Colume value as a byte. It must stay above the static DrawItemProb array,
+			/// because static initializers run in textual order and that one reads its length.
+			/// </summary>
+			private static readonly byte[] ColumeIndexs = (byte[])System.Enum.GetValues(typeof(Colume));
 			public bool bArmy2 = GetByte("army2") > 0;
 			public int nSort = GetInt("sort");
 			public byte uPickup = GetByte ("pickup");
@@ -106,7 +118,7 @@
 			/// Slot c holds the entries with a positive weight in column c. Every slot is null
 			/// until Load runs.
 			/// </summary>
-			public static List<DrawItemProb>[] DrawItemProb = new List<DrawItemProb>[System.Enum.GetValues(typeof(Colume)).Length];
+			public static List<DrawItemProb>[] DrawItemProb = new List<DrawItemProb>[ColumeIndexs.Length];
 			/// <summary>
 			/// Returns a list position, not an item id, or -1 for a null or empty list or a zero
 			/// weight total. Example: weights 5, 10 and 5 give a total of 20. A roll of 12 passes
@@ -115,25 +127,16 @@
 			/// </summary>
 			public static int CumulativeDistribution(List<DrawItemProb> ProbList)
 			{
-				int index = -1;
-				if (ProbList == null || ProbList.Count == 0)
-				{
-					return index;
-				}
-				
-				int nTotal = 0;
-				foreach(DrawItemProb theData in ProbList)
-				{
-					// Null entries add nothing to the total and are skipped in the pick loop, so
-					// they are never chosen.
-					if (theData != null)
-					{
-						nTotal += theData.nProb;
-					}
-				}
+				if (ProbList == null)
+				{
+					return -1;
+				}
+				
+				// An empty list has a total of 0, so it leaves here as well.
+				int nTotal = GetTotalProb(ProbList);
 				if (nTotal == 0)
 				{
-					return index;
+					return -1;
 				}
 				
 				int prob = Utility.GetRandomInt(0, nTotal - 1);
@@ -149,19 +152,31 @@
 					
 					probIndex += theData.nProb;
 					
-					// >=: weights 2 and 2 give rolls 0..1 to the first entry and 2..3 to
+					// <: weights 2 and 2 give rolls 0..1 to the first entry and 2..3 to
 					// the second, so the split is even.
-					if (prob >= probIndex)
-					{
-						continue;
-					}
-					
-					index = (int)i;
-					
-					break;
-				}
-				
-				return index;
+					if (prob < probIndex)
+					{
+						return i;
+					}
+				}
+				
+				return -1;
+			}
+			/// <summary>
+			/// Null entries add nothing to the total and are skipped in the pick loop, so they are
+			/// never chosen.
+			/// </summary>
+			private static int GetTotalProb(List<DrawItemProb> ProbList)
+			{
+				int nTotal = 0;
+				foreach (DrawItemProb theData in ProbList)
+				{
+					if (theData != null)
+					{
+						nTotal += theData.nProb;
+					}
+				}
+				return nTotal;
 			}
 			public static void Load(List<Hashtable> Data_list)
 			{
@@ -206,23 +221,26 @@
 				
 				// Cleared so that later getter calls no longer see the last row.
 				m_Table = null;
-				byte[] probColIndexs =  (byte[])System.Enum.GetValues (typeof(_DRAWITEMDATA_.Colume));
 				// Every slot gets a fresh list, which drops the entries from an earlier Load.
-				for (byte i = 0 ; i < probColIndexs.Length; i ++)
-				{
-					DrawItemProb[i] = new List<DrawItemProb>();
-				}
+				foreach (byte index in ColumeIndexs)
+				{
+					DrawItemProb[index] = BuildColumeProbs(index);
+				}
+			}
+			/// <summary>
+			/// Lists the stored rows that have a positive weight in one column, in key order.
+			/// </summary>
+			private static List<DrawItemProb> BuildColumeProbs(byte index)
+			{
+				List<DrawItemProb> ProbList = new List<DrawItemProb>();
 				foreach (_DRAWITEMDATA_ oneData in m_datas.Values)
 				{
-					foreach (byte index in probColIndexs)
-					{
-						if (oneData.nRowProbs[index] > 0)
-						{
-							DrawItemProb[index].Add(new DrawItemProb(index, oneData));
-						}
-					}
-				}
-				
+					if (oneData.nRowProbs[index] > 0)
+					{
+						ProbList.Add(new DrawItemProb(index, oneData));
+					}
+				}
+				return ProbList;
 			}
 		}
 	}
